Change notifications on LocalContentInfo do not match its values. Extension stays null even after Path is set, and listeners never hear about it. Assigning an equal boxed ProviderId, or NaN over a NaN Rank, raises PropertyChanged although nothing changed, so bound views refresh for nothing.

Extension should follow Path: ".mp3" style with its dot and original case, empty when the file name has no extension, null without a path. It should be announced after Path, only when it differs, and be up to date once Path is announced. Equal ids and repeated NaN should stay silent. Path must keep accepting any string.

The class exists to hold details of a local file and to tell listeners when one of them changes. In three places the second half of that promise does not hold. Extension is published with a private setter, and its own comment says it raises no PropertyChanged. ProviderId and Rank have the opposite fault: their comments admit that they raise the event when the value is, for any practical purpose, the one already held.

Extension is the more serious gap. The Path setter is the natural moment to fill it, but that setter only compares, stores the string and raises one event for Path. Take a fresh object and assign "C:\Music\song.mp3". Today Path is announced, Extension is still null, and a view bound to Extension shows nothing and has no reason to look again. The same assignment should leave ".mp3" in Extension and announce both names.

The causes of the noisy setters are the operators they use. ProviderId is compared with == on object, which asks whether both sides are the same instance. If it holds a boxed 5 and someone assigns another boxed 5, the comparison is false, so the event fires. Rank uses == on double, and NaN is never equal to itself under that operator, so each assignment of NaN over NaN fires as well. Bound views then refresh for a value that looks identical.

Equals gives the right answer in both cases. A boxed 5 equals another boxed 5, and double's Equals treats NaN as equal to NaN. It also treats 0.0 and -0.0 as equal, which matches what == does for Rank today, so that pair stays silent. I therefore want one small generic helper that compares through EqualityComparer<T>.Default, stores and notifies, and I want these two setters to use it. The default comparer also copes with null on either side, so a first id over null, or null over an id, is still a change. The helper needs System.Collections.Generic.

When an equal id arrives, the stored object stays and the new box is dropped. Nobody can tell the two apart by value, only by reference, and I do not expect anyone to compare boxed ids that way. A boxed int 5 and a boxed long 5 remain different under Equals, so swapping one for the other still raises the event. That is right, because code that unboxes the id would notice the difference.

For Extension I considered computing it in the getter from the path. That would give the right value, but the Path setter would still have to work out whether the extension moved in order to announce it, so the logic would sit in two places. Keeping the existing private setter and filling it when Path is assigned is simpler, and the property keeps its shape for whoever reads it.

The order inside the Path setter matters. If Path were stored and announced before Extension is updated, a handler for Path that also reads Extension would get the old one. Going from "a.mp3" to "b.flac", it would see the new path with ".mp3". So both values are stored first, then Path is announced, then Extension, and the second only if the text differs. Going from "a.mp3" to "b.mp3" raises Path alone, and assigning the same path again still returns early and raises nothing.

The obvious tool for the extraction is System.IO.Path.GetExtension, but on the .NET Framework it throws ArgumentException for a path with invalid characters. The present setter accepts any string at all, and an object initializer that works today must not start to throw. Catching the exception would hide the problem and still leave open what Extension should be. Working on the text directly is only a few lines: find the last dot, find the last slash or backslash, and take the rest from the dot if it lies after the separator.

That comparison covers the odd inputs. "C:\Music.old\song" has its last dot before its last separator, so the result is empty and not ".old\song". "song" has neither, both positions are -1, and the result is empty too. "song." ends in its dot and gives an empty string, as the library method does. "archive.tar.gz" gives ".gz", and "song.MP3" gives ".MP3" with its case kept. A null path gives null, so an object without a path looks as it does today, and clearing a path from "a.mp3" to null announces Extension going back to null.

Callers are little affected. The playback tests build objects with only Path set, one of them pointing at a missing file, and that keeps working because the path is treated purely as text and the disk is never touched. The download view model reads Path and Size from the record it finds, and neither read is affected. What does change is that Extension is no longer null for an object with a path. Any code that branches on that null still has to be checked, though it is probably rare, given that the value has been useless so far.

One corner I accept: if a handler for Path assigns Path again, the inner assignment finishes first and the outer one may then announce Extension once more. The value read at that point is still the current one, so the cost is a redundant refresh, not a wrong display. Guarding against it would need extra state that this class does not otherwise want.

Comments need attention as well. The header says callers supply every value and nothing here computes them, which stops being true for the extension, and the notes on ProviderId, Rank and Extension describe exactly the behaviour that goes away. Tests should record the event names in order for "a.mp3", then "b.mp3", then "c.flac", and read Extension from inside the Path handler. They should also pin the dotted folder, the trailing dot, null, a path with an invalid character such as '|', a repeated boxed id, and NaN over NaN.

@@ -1,9 +1,12 @@
 /*
  * Holds the details of a track's local file, namely provider id, rank, size, length and path,
  * together with the track they describe. Each settable value raises PropertyChanged when it
- * changes. Callers supply every value; nothing here reads or computes them.
+ * changes. Callers supply every value except the extension, which is taken from the text of
+ * the path and raises PropertyChanged in the same way. The file itself is never opened or
+ * looked up here.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using VALMEBEX.Player.PluginCommons;
 
@@ -37,11 +40,9 @@
             get { return _providerId; }
             set
             {
-                // == on object compares references, so setting ProviderId to a newly boxed 5 when
-                // it already holds a different boxed 5 raises the event again.
-                if (_providerId == value) return;
-                _providerId = value;
-                NotifyPropertyChanged("ProviderId");
+                // Ids are compared by value, so assigning a newly boxed 5 over another boxed 5 is
+                // no change: the stored object stays and no event is raised.
+                SetValue(ref _providerId, value, "ProviderId");
             }
         }
 
@@ -50,11 +51,9 @@
             get { return _rank; }
             set
             {
-                // Because NaN never equals itself, assigning NaN raises the event every time,
-                // while 0.0 and -0.0 compare equal and do not.
-                if (_rank == value) return;
-                _rank = value;
-                NotifyPropertyChanged("Rank");
+                // Assigning NaN over NaN is no change here, unlike with the == operator. 0.0 and
+                // -0.0 count as equal too.
+                SetValue(ref _rank, value, "Rank");
             }
         }
 
@@ -86,14 +85,28 @@
             set
             {
                 if (_path == value) return;
+
+                string extension = GetExtension(value);
+                bool extensionChanged = Extension != extension;
+
+                // Both values are stored before either event goes out, so a handler for Path
+                // already reads the extension that belongs to the new path.
                 _path = value;
+                Extension = extension;
+
                 NotifyPropertyChanged("Path");
+                if (extensionChanged)
+                {
+                    NotifyPropertyChanged("Extension");
+                }
             }
         }
 
         /// <summary>
-        /// Unlike the other properties, Extension raises no PropertyChanged, and only code inside
-        /// this class can set it.
+        /// The extension of the file name in Path, with its leading dot and in its original case,
+        /// such as ".mp3". Null while there is no path, and empty when the file name has no
+        /// extension. It cannot be set from outside: it follows Path, and PropertyChanged is
+        /// raised for it only when a new path brings a different extension.
         /// </summary>
         public string Extension { get; private set; }
 
@@ -105,6 +118,36 @@
         #endregion
 
         #region Util Methods
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, unless the field already holds an equal
+        /// value. Equality is that of Equals, not of the == operator: two boxes of the same
+        /// number are equal, and so are NaN and NaN.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        /// <summary>
+        /// Returns the file name's text from its last dot on, null for a null path, and an empty
+        /// string when the file name has no dot or ends in one.
+        /// </summary>
+        private static string GetExtension(string path)
+        {
+            if (path == null) return null;
+
+            // System.IO.Path.GetExtension is avoided because on the .NET Framework it throws for
+            // invalid path characters, and the Path property accepts any string.
+            int dot = path.LastIndexOf('.');
+            int separator = path.LastIndexOfAny(PathSeparators);
+            if (dot <= separator || dot == path.Length - 1) return string.Empty;
+            return path.Substring(dot);
+        }
 
         /// <summary>
         /// Does nothing when there are no subscribers.
